GetApplyStatus is harder to follow than its job warrants. It waits on each asynchronous call and then asks for the result separately, and it carries a mutable status through to two identical exits. Simplify the flow so the fallback is easy to see, with the same results and log messages.

GetApplyStatus starts with applyStatus set to NOT_ENABLED, overwrites it in one deeply nested branch, and returns it both at the end of the try and in the catch. To know what either return yields, I have to trace whether that assignment ran. The HTTP part has similar noise: both the request and the body read are held in task variables, waited on, and then read through Result, which already blocks until completion.

I take Result directly from GetAsync and ReadAsStringAsync, so the method works with a response and a string instead of pending tasks. Switching to GetAwaiter().GetResult() would look similar, but it rethrows the inner exception, whereas Wait and Result both throw an AggregateException. Since the catch logs ex.Message, Result keeps that text as it is. The interpolation around GetApplyStatusUrl only reproduces the same string, so it can go too. Making the method async would alter its signature, and the toast window assigns its return value synchronously.

For the outcome, the parsed status is returned where it is produced, and every other path reaches a single NOT_ENABLED after the try. A reply with success true and openBetaTestApplyStatus "APPROVED" gives APPROVED today through the variable, and gives it afterwards through the direct return. With an undefined name such as "UNKNOWN", Enum.Parse throws before the assignment today, so the catch logs and returns NOT_ENABLED; afterwards the catch logs and control falls through to the final return, with the same value. The comment saying that the catch itself returns NOT_ENABLED has to be reworded to match.

A non-success status code, or a success field that is not true, also falls through to NOT_ENABLED without an exception. Existing tests already expect APPROVED, REJECTED and, for a wrong token, NOT_ENABLED. An undefined status name and a failed connection are worth pinning down as well, since both go through the catch and must still log the message and yield NOT_ENABLED.

@@ -22,45 +22,38 @@
 
         public static ApplyStatus GetApplyStatus(string phoneNumber, string tokenStr)
         {
-            ApplyStatus applyStatus = ApplyStatus.NOT_ENABLED;
-
             try
             {
-                var task = new HttpClient()
+                var response = new HttpClient()
                 {
                     DefaultRequestHeaders =
                     {
                         { "token", tokenStr },
                         { "phone", phoneNumber }
                     }
-                }.GetAsync($"{GetApplyStatusUrl}");
-                task.Wait();
-                if (task.Result.IsSuccessStatusCode)
+                }.GetAsync(GetApplyStatusUrl).Result;
+                if (response.IsSuccessStatusCode)
                 {
-                    var readStringTask = task.Result.Content.ReadAsStringAsync();
-                    readStringTask.Wait();
-                    var respStr = readStringTask.Result;
+                    var respStr = response.Content.ReadAsStringAsync().Result;
                     Logs.Log($"GetApplyStatus response : {respStr}");
                     if (respStr != null)
                     {
                         dynamic result = JsonConvert.DeserializeObject(respStr);
                         // The status is parsed by name from data.openBetaTestApplyStatus. A name
                         // not defined in ApplyStatus makes Enum.Parse throw, and the catch then
-                        // returns NOT_ENABLED.
+                        // logs it, leaving NOT_ENABLED as the result.
                         if (result.success == true)
                         {
-                            applyStatus = (ApplyStatus)Enum.Parse(typeof(ApplyStatus), result.data?.openBetaTestApplyStatus.ToString());
+                            return (ApplyStatus)Enum.Parse(typeof(ApplyStatus), result.data?.openBetaTestApplyStatus.ToString());
                         }
                     }
                 }
-                return applyStatus;
             }
             catch(Exception ex)
             {
                 Logs.Log($"HttpHelper GetApplyStatus exception msg is :" + ex.Message);
-                return applyStatus;
             }
-
+            return ApplyStatus.NOT_ENABLED;
         }
     }
 
